The row-based change-number write-back always sends an empty voucher code to the online store. This happens even when the table it is given already holds the code of the receipt that used each change number. The overload that takes the code as a parameter applies one value to every row, so there is no way to write back rows from different receipts with their own codes. When the supplied table has an fchrCode column, each row's code should be sent. Tables without that column should behave exactly as they do today.

The row-based OnlineSetChangeNo reads every per-voucher value from the rows of dtUsed: the used date, store ID, in-out voucher ID, group ID and change number. The one exception is fchrCode. For that field it passes the literal "" to AppendFormat, and a comment states that this overload always sends an empty fchrCode. So the server gets the voucher ID but never the human-readable voucher code for these write-backs. The overloads that take fchrCode as a parameter do fill it in.

This overload is used by the front-end information sender for gathering and by the pay form for the LQTH and LQXS operations. Both build a table of change numbers and hand it over whole. If such a table ever covers more than one receipt, the parameter-based overload is no help, because it sends the same fchrCode for every row. The natural place for a per-row code is the row itself, just like the per-row voucher ID.

I want the code to be read from the row only when the table actually has an fchrCode column. The obvious alternative is usedRow["fchrCode"] in the same style as the other fields. That indexer throws for a missing column, and the exception would fall into the method's catch block. There it becomes WSOnlineAgent.AlertMsg and a false result. Any caller whose table has no such column would then suddenly fail, so plain indexing is not acceptable. A small private helper in the 底层函数 region fits better. It checks row.Table.Columns.Contains and returns "" when the column is absent. Otherwise it returns Tools.GetStringColumnValue of the cell. The file already calls that function on row cells, and it probably turns DBNull into an empty string, so a present but null cell also sends "".

A new parameter or a new overload would be another option. The row-based signature is called from several modules, though, and adding a code argument would not solve the per-row case anyway. Reading an optional column keeps every existing call compiling and unchanged. A caller only has to add the column to opt in.

The second overload, which takes date, store, voucher ID and code as parameters, stays as it is. Its callers pass an explicit fchrCode, and letting a row column override it would silently change what those callers send if their tables happen to carry fchrCode. I only extend its leading comment to say that such a column is ignored there, so nobody assumes the row-based rule applies to it too.

Take a table with one row where fchrChangeNo is "A1" and fchrCode is "RC001". Today the fchrCode filter in the request reads Value="" for that row. With the new lines it reads Value="RC001". The other fields stay as they are. Now take a table whose columns are only fchrChangeNo, fdtmUsedDate, fchrStoreDefineID, fchrInOutVouchID and fchrGroupID. Both today and afterwards the filter carries Value="", so the request string is byte-for-byte identical. Rows with an empty change number are still skipped before the code is looked at. When no row qualifies, the request is still "<data></data>".

DataColumnCollection.Contains matches names case-insensitively when there is no exact match. A column named "FCHRCODE" would therefore be picked up, which seems reasonable for the DataTables built in this code base. Rows taken from dtUsed.Rows always belong to a table, so the helper does not need to handle a detached row. I still keep its contract simple: no column means an empty string.

The comment above the fchrCode line becomes false and has to be rewritten. The method's doc comment for dtUsed should mention the optional column, and its opening remark about per-row values should say that fchrCode is included when present. The class header describes what each public operation does. I add one sentence there too, so the behaviour is documented where someone reading the class would look first.

Nothing about the wire format changes. The same MyFilter element with Field="fchrCode" is sent in the same position, and only its value can now be non-empty. The DES encryption in DoOnlineWork, the handle name and the error handling all stay as they are.

A test should build three tables for the row-based overload and capture the logged xmlString. The first has no fchrCode column and should give an empty fchrCode value exactly as now. The second has the column with "RC001" and should give that value. The third has the column with DBNull and should give an empty value. The test should also confirm that the parameter-based table overload still sends its fchrCode argument when the table has a different value in an fchrCode column.

@@ -7,6 +7,8 @@
  * Failures come back through the ref errorString, either as the message text or as one of the
  * WSOnlineAgent messages; caught exceptions are logged first. The only state shared among the
  * static methods is the constant handle.
+ * The row-based write-back sends each row's voucher code when its table has an fchrCode
+ * column, and an empty code otherwise.
  */
 using System;
 using System.Text;
@@ -166,13 +168,13 @@
         /// 在线的提货券回写
         /// </summary>
         /// <param name="type">操作类型</param>
-        /// <param name="dtUsed">提货券数据</param>
+        /// <param name="dtUsed">提货券数据（可选 fchrCode 列：操作单据编码）</param>
         /// <param name="errorString">返回信息</param>
         /// <returns>返回设置结果</returns>
         public static bool OnlineSetChangeNo(ChangeNoOperationType type, DataTable dtUsed,  ref string errorString)
         {
-            // Takes every per-voucher value from the rows of dtUsed. It returns true when the
-            // service reply carries no error.
+            // Takes every per-voucher value from the rows of dtUsed, including fchrCode when the
+            // table has that column. It returns true when the service reply carries no error.
             bool result = false;
             bool canConnectOnline = false;
             string resultSet = "";
@@ -201,8 +203,9 @@
                         filterString.AppendFormat("<MyFilter Field=\"fdtmUsedDate\" Expression=\"=\" LMark=\"\" Value=\"{0}\" RMark=\"\"/>", usedRow["fdtmUsedDate"]);
                         filterString.AppendFormat("<MyFilter Field=\"fchrStoreDefineID\" Expression=\"=\" LMark=\"\" Value=\"{0}\" RMark=\"\"/>", usedRow["fchrStoreDefineID"]);
                         filterString.AppendFormat("<MyFilter Field=\"fchrInOutVouchID\" Expression=\"=\" LMark=\"\" Value=\"{0}\" RMark=\"\"/>", usedRow["fchrInOutVouchID"]);
-                        // This overload always sends an empty fchrCode.
-                        filterString.AppendFormat("<MyFilter Field=\"fchrCode\" Expression=\"=\" LMark=\"\" Value=\"{0}\" RMark=\"\"/>", "");
+                        // fchrCode comes from the row when dtUsed has an fchrCode column. Tables
+                        // without that column still send an empty code.
+                        filterString.AppendFormat("<MyFilter Field=\"fchrCode\" Expression=\"=\" LMark=\"\" Value=\"{0}\" RMark=\"\"/>", GetOptionalColumnValue(usedRow, "fchrCode"));
                         filterString.AppendFormat("<MyFilter Field=\"fchrGroupID\" Expression=\"=\" LMark=\"\" Value=\"{0}\" RMark=\"\"/>", usedRow["fchrGroupID"]);
                         filterString.AppendFormat("<MyFilter Field=\"fchrChangeNo\" Expression=\"=\" LMark=\"\" Value=\"{0}\" RMark=\"\"/> ", usedRow["fchrChangeNo"]);
                         // Each filter carries the UI culture system parameter as Language.
@@ -264,7 +267,8 @@
         {
             // Same as the row-based overload, except that the date, store, voucher ID and code
             // come from the parameters for all rows. Only the group ID and change number are read
-            // from each row.
+            // from each row. An fchrCode column in dtUsed is ignored here, and the fchrCode
+            // parameter is sent for every row.
             bool result = false;
             bool canConnectOnline = false;
             string resultSet = "";
@@ -422,6 +426,23 @@
 
         #region 底层函数
         /// <summary>
+        /// 取数据行中可选列的值
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>列存在时返回其字符串值，否则返回空串</returns>
+        private static string GetOptionalColumnValue(DataRow row, string columnName)
+        {
+            // A table without the column yields "", the value that was sent before the column
+            // could be supplied. A present column is read like the other row values.
+            if (row.Table == null || !row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return Tools.GetStringColumnValue(row[columnName]);
+        }
+
+        /// <summary>
         /// 按XX模块对照参数名执行联机处理串
         /// </summary>
         /// <param name="xmlString">操作串</param>
